The booking report's guest figures do not match its amounts. When a detail line books several units of a room type, the full guest number is counted once per unit, so Pax and Presenze are multiplied. When guests do not divide evenly over the units, the leftover guests are never entered for charging. Presenze also includes nights outside the requested dates.

Each guest should be counted and charged once per detail line, and Presenze should cover only nights inside the period, first and last day included. Revenue per guest-night cannot be trusted otherwise. Amounts will change for unevenly divided groups.

Each row carries two guest figures, Pax and Presenze, next to amounts worked out by the shared view model. Both are built inside the loop over the detail lines, in the same places where `EffettuaEntrataOspiti` is called. A reader naturally divides one by the other, so the guests counted have to be the guests entered. For room types that does not hold today, and for the nights it probably does not hold either.

The clearest fault is in the room type loop. It runs once per unit of `Quantita`, and on every pass it adds the whole of `itemtip.NumeroOspiti` to Pax. The entry made on that same pass uses only `NumeroOspiti` divided by `Quantita`. The division shows that `NumeroOspiti` is the number for all the units together, so adding it on each pass multiplies the head count by the number of units.

The second fault is the division itself. It is an integer division and nothing picks up the remainder. The existing comment even gives the case: 5 guests over 2 units enters 2 per unit. That makes 4 guests entered out of 5, so whatever the view model charges per guest is short by one. With 1 guest over 2 units, both entries are made with 0 guests.

Take those 5 guests over 2 units, arriving on the 10th and leaving on the 13th, with the whole stay inside the period. `numnotti` is 3. The present lines enter 2 and 2, while Pax grows by 5 twice and reaches 10, and Presenze grows by 15 twice and reaches 30. The correct figures are 5 and 15. The counts are too high while the entries are too low, so an average per guest-night is wrong from both sides.

The third fault is in the nights. `numnotti` is measured from arrival to departure with no regard to `datainizio` and `datafine`, yet both dates are handed to `EffettuaEntrataOspiti` and `EffettuaForfait`. I infer that the view model uses them to restrict the charges to the period; this is probably so, and it is worth confirming there before relying on the ratio. If it holds, a stay crossing either end of the period shows all its nights against only part of its revenue.

For example, 2 guests in one room arrive on 28 June and leave on 3 July, and the period is 1 to 31 July. Today the last night is 2 July, four days after 28 June, so `numnotti` is 5 and Presenze is 10. Only the nights of 1 and 2 July belong to the period. With the new count `numnotti` is 2 and Presenze is 4, while Pax stays at 2 because the same two people are staying.

I put the night count in a small method, `ContaNottiPeriodo`, which takes the stay and the period. A night belongs to the day it begins on, so the last night is the day before departure. The first night is the later of arrival and period start, and the last is the earlier of that day and period end. Both ends count as inside. A guest arriving on `datafine` therefore has one night, which I take to be what a report bounded by two dates means.

When the last night falls before the first, the method returns 0. This covers a guest who leaves on the very first day of the period, and a detail line lying wholly outside it. Without that check the subtraction would go negative and take nights away from the other detail lines of the booking. A line with arrival and departure on the same day gives 0 under the old formula as well, so nothing moves there.

I compare calendar days by taking `.Date` on all four values. The period bounds may come from a date picker or a default that carries a time, and a start at three in the afternoon must not push out a night that begins that day. If the stay dates hold plain days, as they probably do, a stay fully inside the period keeps the number it has now.

For the guests, `RipartisciOspiti` returns one number per unit. Each unit gets the even share and the first units take one more until the remainder is used up, so 5 over 2 becomes 3 and 2, and 7 over 3 becomes 3, 2 and 2. The shares always add up to the original number. When the division is exact, the shares are the ones entered today, so the entries for those bookings do not change.

A smaller remedy would be to move the two additions outside the unit loop and leave the division alone. That repairs Pax and Presenze but keeps losing the leftover guests from the entries, so the row would say 5 guests and charge for 4. Putting the whole remainder on one unit would keep the total right, but 7 guests over 4 units would become 4, 1, 1 and 1. If prices depend on occupancy, that distorts them more than 2, 2, 2 and 1 does.

The totals are then updated in one place, `ConteggiaOspiti`, which both the room loop and the room type loop call right after their entry. It receives the same number that was entered, so the count cannot drift from the entry again. Its guest parameter is nullable because the row's figures already accept nullable additions. For rooms the guest number itself is untouched; only the nights it is multiplied by can differ.

Some cases stay as they are on purpose. A unit whose share is 0 is still entered, since the present loop does that too and the view model may charge for the unit itself. A `Quantita` of 0 still produces no entry and no count, because the list of shares is empty and the division is never reached. Pax remains the sum of guests entered, even when a line has no night in the period, because it is a head count. The amounts do shift for uneven groups, which is the intended correction.

A test should pin the shares first: 5 over 2, 1 over 2, 6 over 3 and any number over 0 units. For the nights it should cover a stay inside the period, one crossing each end, one spanning the whole period, an arrival on the last day and a departure on the first day. One check on a full row with 5 guests in 2 units for 3 nights should expect 5 and 15. The sold-rooms report may keep a count of its own, and I leave it alone here.

@@ -6,6 +6,8 @@
  * ListaComponentiCalcolo. Those charges are summed into stay, services and total amounts on a
  * StampaDettaglio. Because the view model is reused across the loop, ItemCorrente must be set and
  * ListaComponentiCalcolo replaced before each booking's guest and forfait entries are added.
+ * Every guest entry made on the view model is also counted on the row: Pax adds up the guests
+ * entered, Presenze their nights inside the requested date range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Returns one row per qualifying booking, sorted by arrival date; bookings booked fewer
-        /// days ahead than giornianticipo produce no row.
+        /// days ahead than giornianticipo produce no row. Pax is the number of guests entered for the
+        /// booking; Presenze counts their nights from datainizio to datafine, both included, so
+        /// nights of the stay outside the period are left out.
         /// </summary>
         internal ObservableCollection<StampaDettaglio> CaricaDati(int idstruttura, DateTime datainizio, DateTime datafine
             , Clifor cliforfiltro, Canali canalefiltro, Canali mercatofiltro, bool swescludiopzioni, DateTime datariferimento
@@ -140,9 +144,9 @@
 
                         foreach (Prenotazioni.Model.Prenotazionidettaglio itemd in itemcalcolo.ListaDettaglio)
                         {
-                            // Counts nights from arrival to departure; for example, arrival on the
-                            // 10th and departure on the 13th gives 12 minus 10 plus 1, which is 3.
-                            int numnotti = itemd.DataPartenza.AddDays(-1).Subtract(itemd.DataArrivo).Days + 1;
+                            // Only the nights inside the requested period are counted, because the
+                            // same two dates are passed on for the charges below.
+                            int numnotti = ContaNottiPeriodo(itemd.DataArrivo, itemd.DataPartenza, datainizio, datafine);
 
                             // Only rooms with no start date, or starting on the detail's arrival,
                             // are counted, so a room assigned later in the stay does not add its
@@ -151,23 +155,20 @@
                             {
                                 vms.EffettuaEntrataOspiti(itemd, itemcamera.NumeroOspiti, datainizio, datafine);
 
-                                prenot.Pax += itemcamera.NumeroOspiti;
-                                prenot.Presenze += itemcamera.NumeroOspiti * numnotti;
+                                ConteggiaOspiti(prenot, itemcamera.NumeroOspiti, numnotti);
                             }
 
                             foreach (var itemtip in itemd.ListaTipologie)
                             {
                                 if (!FunzioniNumeriche.IsNullOrZero(itemtip.NumeroOspiti))
                                 {
-                                    for (int i = 0; i < itemtip.Quantita; i++)
+                                    // NumeroOspiti covers all the units together, so each unit is
+                                    // entered and counted with its own share only; for example,
+                                    // 5 guests over 2 units enters 3 and 2, and adds 5 to Pax.
+                                    foreach (int numoccperpren in RipartisciOspiti(itemtip.NumeroOspiti.Value, itemtip.Quantita))
                                     {
-                                        // Guests are split evenly across units with integer
-                                        // division; for example, 5 guests over 2 units enters 2
-                                        // per unit.
-                                        int numoccperpren = itemtip.NumeroOspiti.Value / itemtip.Quantita;
                                         vms.EffettuaEntrataOspiti(itemd, numoccperpren, datainizio, datafine);
-                                        prenot.Pax += itemtip.NumeroOspiti;
-                                        prenot.Presenze += itemtip.NumeroOspiti * numnotti;
+                                        ConteggiaOspiti(prenot, numoccperpren, numnotti);
                                     }
                                 }
                             }
@@ -223,6 +224,60 @@
                 }
                 return new ObservableCollection<StampaDettaglio>(listatoret.OrderBy(o=>o.DataArrivo));
             }
+        }
+
+        /// <summary>
+        /// Counts the nights of a stay that fall between datainizio and datafine, both included;
+        /// returns 0 when the stay has no night in the period.
+        /// </summary>
+        private static int ContaNottiPeriodo(DateTime arrivo, DateTime partenza, DateTime datainizio, DateTime datafine)
+        {
+            // A night belongs to the day it begins on, so the last night of the stay is the day
+            // before departure. Only calendar days are compared, whatever time the dates carry.
+            DateTime primanotte = arrivo.Date;
+            if (primanotte < datainizio.Date)
+                primanotte = datainizio.Date;
+
+            DateTime ultimanotte = partenza.Date.AddDays(-1);
+            if (ultimanotte > datafine.Date)
+                ultimanotte = datafine.Date;
+
+            // Happens, for example, when the guests leave on the first day of the period.
+            if (ultimanotte < primanotte)
+                return 0;
+
+            // For example, arrival on the 10th and departure on the 13th, all inside the period,
+            // gives 12 minus 10 plus 1, which is 3.
+            return ultimanotte.Subtract(primanotte).Days + 1;
+        }
+
+        /// <summary>
+        /// Splits the guests over the units, one element per unit; the elements always add up to
+        /// numospiti, and the list is empty when there are no units.
+        /// </summary>
+        private static List<int> RipartisciOspiti(int numospiti, int numunita)
+        {
+            List<int> lista = new List<int>();
+            for (int i = 0; i < numunita; i++)
+            {
+                // The first units take one guest more each until the remainder is used up; for
+                // example, 7 guests over 3 units gives 3, 2 and 2.
+                int ospitiunita = numospiti / numunita;
+                if (i < numospiti % numunita)
+                    ospitiunita++;
+                lista.Add(ospitiunita);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Adds one guest entry to the totals of the row; to be called with the same number of
+        /// guests that was entered on the view model.
+        /// </summary>
+        private static void ConteggiaOspiti(StampaDettaglio prenot, int? numospiti, int numnotti)
+        {
+            prenot.Pax += numospiti;
+            prenot.Presenze += numospiti * numnotti;
         }
 
         internal ObservableCollection<Tipologierisorse> CaricaTipologie()
